An entity's held secondary weapon cannot be destroyed by itself the way its current weapon can. Callers need that, with the primary selection still on the same weapon afterwards. Destroying the current weapon should likewise leave the secondary selection on the weapon it pointed to, since today its number goes stale once the list shrinks. If both selections name the destroyed weapon, both should end up cleared.

DestroyCurrentWeapon is the only targeted removal here. When weaponID is not int.MaxValue, it takes weaponList[weaponID], runs ProcessTimedDestroyScripts and Destroy on the instance if there is one, removes the weapon from the list, clears weaponID and raises hasWeaponListChanged. It does nothing for secondaryWeaponID, so an entity that should lose only its off-hand weapon has no counterpart to call. The new public method has to be called by name, and DestroyCurrentSecondaryWeapon is the obvious one beside the existing method.

Copying the body with the other field would not be enough, because weaponID is a position in weaponList and removing an entry moves every later one down. secondaryWeaponID is probably a position in the same list, given that it shares the int.MaxValue convention; that is the one assumption to confirm against its declaration. Take three weapons with weaponID 0 and secondaryWeaponID 2. Today DestroyCurrentWeapon leaves two weapons, weaponID at int.MaxValue and secondaryWeaponID still 2, which is past the end of the list. The action that gives an NPC an item calls DestroyCurrentWeapon and then AddWeapon; if that appends, as it probably does, the stale 2 would then name the newly given weapon.

So I want one private removal step behind both public methods, with each method keeping only its own check for no selection. After the weapon leaves the list, both IDs go through the same small rule: int.MaxValue and anything below the removed position stay as they are, the removed position becomes int.MaxValue, and anything above drops by one. In the example above the secondary selection becomes 1 and still names the same weapon. In the mirrored case, with weaponID 2 and secondaryWeaponID 0, destroying the secondary gives weaponID 1 and clears the secondary. I prefer this to a flag on DestroyCurrentWeapon, because the call has no argument today and the two operations are separate requests.

The sentinel needs its own test, since int.MaxValue is greater than any position and would otherwise be decremented into a number that no longer means no selection. If both IDs name the same entry, both are cleared, as neither has a weapon left to point to. The removed position is passed by value, so rewriting weaponID first does not disturb the second calculation. The instance check, the timed-destroy pass, the Remove call and the list-changed flag keep their present order, and a call with nothing selected still does nothing. The opening comment names only DestroyCurrentWeapon as checking the sentinel, so it has to cover the new method and the shifting too.

Tests should pin down the selected position below, above and equal to the removed one, for each method, plus the case where the other selection is int.MaxValue. They should also check that hasWeaponListChanged is raised only when something is removed. Any two-handed or grip state that depends on holding a secondary is probably refreshed on the next weapon switch; I leave it alone here, and it still has to be checked by whoever first calls the new method.

@@ -5,8 +5,9 @@
  * methods record an override target, notify every registered tool usage handler and send the
  * change to the network when running as a client. ProcessDamage first passes a hit through
  * ProcessAbsorbShields, then scales what remains by armor and damage-type modifiers. weaponID uses
- * int.MaxValue to mean no selection: DestroyCurrentWeapon checks for it, and both destroy methods
- * set it.
+ * int.MaxValue to mean no selection, and so does secondaryWeaponID: DestroyCurrentWeapon and
+ * DestroyCurrentSecondaryWeapon check for it, and every destroy method sets it. Destroying a single
+ * weapon also shifts the other selection when its position in weaponList moves.
  */
 using System;
 using System.Collections.Generic;
@@ -182,16 +183,43 @@
 	{
 		if (weaponID != int.MaxValue)
 		{
-			Weapon weapon = weaponList[weaponID];
-			if (weapon.instance)
-			{
-				ProcessTimedDestroyScripts(weapon);
-				Destroy(weapon.instance);
-			}
-			weaponList.Remove(weapon);
-			weaponID = int.MaxValue;
-			hasWeaponListChanged = true;
-		}
+			DestroyWeaponAt(weaponID);
+		}
+	}
+
+	/// <summary>
+	/// Same as DestroyCurrentWeapon, but for the weapon selected by secondaryWeaponID.
+	/// </summary>
+	public void DestroyCurrentSecondaryWeapon()
+	{
+		if (secondaryWeaponID != int.MaxValue)
+		{
+			DestroyWeaponAt(secondaryWeaponID);
+		}
+	}
+
+	private void DestroyWeaponAt(int removedID)
+	{
+		Weapon removedWeapon = weaponList[removedID];
+		if (removedWeapon.instance)
+		{
+			ProcessTimedDestroyScripts(removedWeapon);
+			Destroy(removedWeapon.instance);
+		}
+		weaponList.Remove(removedWeapon);
+		// Later weapons move down by one, so both selections are adjusted to match.
+		weaponID = GetIDAfterRemoval(weaponID, removedID);
+		secondaryWeaponID = GetIDAfterRemoval(secondaryWeaponID, removedID);
+		hasWeaponListChanged = true;
+	}
+
+	private static int GetIDAfterRemoval(int id, int removedID)
+	{
+		if (id == int.MaxValue || id < removedID)
+		{
+			return id;
+		}
+		return (id == removedID) ? int.MaxValue : id - 1;
 	}
 
 	/// <summary>
